Loading the king activation data can leave the arena half changed. If the second rig in ArenaKingActivation.json is broken, the first already has its component, its new parents and its idle pose when the load fails. The error names only the tower, not the part at fault, and a bad parent name, a tower missing from its own tracks or a rig without renderers surfaces as an unrelated exception type. A failed load should leave the arena untouched and raise one InvalidDataException listing every fault in every rig. Valid data should load as it does today.

Load walks the rigs in a single loop, and each turn does everything for one rig: it matches tracks to transforms, checks them, adds the component, measures bounds, reparents the parts and calls Apply to show the idle pose. The check guards only the rig in hand. By the time the second rig is looked at, the first has already been changed in the scene, and the throw does nothing to put it back.

Take two rigs, KingA complete and KingB with a track called Turret that has no matching transform. Today KingA gets its component, its parts are moved under their parents and set to idle, and then the throw says "Arena king activation parts/poses are incomplete: KingB". The arena now holds one tower that is rigged for activation and one that is not. Load is called with the arena root and the asset directory, and whether that caller gives up or carries on after an exception still has to be checked. Either way, a failed load should not leave a mixed scene behind.

The message is the second weakness. The condition joins four questions with "or": is a transform missing, is an idle pose missing, is the sample array missing, is its length wrong. Whichever one is true, the text gives the tower name and nothing else. Someone fixing the JSON then has to compare every track with the scene by hand, and a second fault only shows up on the next run.

Third, some faults get past that condition. The component is placed with owned.First on the tower name, and the parent is found with owned.First on the parent name, so a name that is not among the tracks gives an InvalidOperationException that mentions neither the tower nor the part. A rig whose parts carry no renderer fails at renderers[0] with an index error. The parent case is the worst of these, because the component is already attached and earlier parts of the same rig may already have moved.

The cause is one of order: checking and changing are mixed in the same turn of the loop. I therefore split Load into two passes. The first only reads: it matches transforms, collects faults and measures bounds. If anything is wrong it throws there. The second adds components, sets parents and applies poses, and it runs only when every rig has passed.

The alternative is to keep one loop and undo the work on failure. That would mean remembering each part's old parent and local pose, destroying the added components, and getting the order of restoration right. It is more code, it runs only when something is already broken, and so it would hardly ever be exercised. Not touching the scene until the data is known to be good needs no undo at all.

Between the passes I need to carry the rig, its matched transforms and its measured bounds. A small private class, ResolvedRig, holds those three, so the second pass does not search the arena again. The searches by tower and parent name in the second pass can stay as First calls, because the first pass has already confirmed that both names are among the tracks, and each matched transform has the name of its track.

The checks move into CollectProblems, which adds one text per fault to a shared list. For every track it asks whether the transform was found, whether there is an idle pose, whether the sample count equals ArenaKingActivationClock.SampleCount, and whether a named parent is a track of the same rig. For the rig it asks whether the tower is one of its own tracks and whether any part has a renderer. The renderer question is asked only when all the transforms were found; otherwise a missing part could produce a second complaint that is merely its consequence.

All of these conditions make Load throw today, so I am not rejecting any data that is accepted now. I leave out stricter rules on purpose. Two tracks with the same name, for instance, resolve to the same transform and load at present, and refusing them would be a new demand on the data that nothing here calls for. What a caller will notice is that the tower, parent and renderer faults now arrive as InvalidDataException, and that the text is longer.

I keep the opening words of the message and the tower name straight after the colon. With KingB's Turret absent, the new text is "Arena king activation parts/poses are incomplete: KingB part Turret is not in the arena", and KingA has no component and its original parents. If Turret is present but holds 288 samples, the current message is the same bare tower name, while the new one ends in "KingB part Turret has 288 samples instead of 289". A null sample array is counted as 0, so it gets the same wording rather than a case of its own. Several faults are joined with semicolons.

Once the list holds a fault, the load is certain to fail, so from then on the first pass skips measuring and only goes on checking. That also keeps a null transform away from GetComponents and makes renderers[0] safe, since a rig reaches that line only when at least one of its parts has a renderer.

Measuring in the first pass has one side effect worth thinking through. Today the bounds of the second rig are read after the first has been reparented and posed; now all bounds are read from the untouched arena. For rigs with separate parts the values are equal. They could differ only if a part of one rig hangs below a part of another, and then the new value is the one the existing comment promises, taken before reparenting and before the idle pose. Within a rig, the order of component, parents and Apply stays as it is, with SetParent still keeping world positions.

A test should build a small arena with two rigs. With the second one broken, it should assert that the first tower has no ArenaKingActivation and that every parent and local pose is unchanged. A second case should put one fault in each rig and expect both in a single message. Further cases should cover an unknown parent, a tower absent from its tracks and a rig without renderers, each expecting InvalidDataException. A last one should load valid data and check the parents, the idle pose and DeployedBounds, because the success path is what the game depends on.

@@ -1,11 +1,13 @@
 /*
- * Animates a king tower's activation by blending sampled local poses read from JSON. Load attaches
- * one component per rig, reparents its parts and shows the idle pose. Bind and Unbind tie the
+ * Animates a king tower's activation by blending sampled local poses read from JSON. Load checks
+ * all rigs before it changes the arena; if every one is complete it attaches one component per
+ * rig, reparents its parts and shows the idle pose. Bind and Unbind tie the
  * component to an ArenaTower and reset it. A health drop or a destroyed princess tower starts the
  * clock once, and LateUpdate then advances it and reapplies poses. Tower visual bounds are
  * refreshed each time the pose changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,18 @@
 
 [DefaultExecutionOrder(-100)]
 internal sealed class ArenaKingActivation : MonoBehaviour {
+ /// <summary>
+ /// A rig that passed every check, with its parts in track order and their untouched bounds.
+ /// </summary>
+ private sealed class ResolvedRig {
+  internal readonly ArenaKingActivationData.Rig rig;
+  internal readonly Transform[] parts;
+  internal readonly Bounds deployed;
+  internal ResolvedRig(ArenaKingActivationData.Rig rig,Transform[] parts,Bounds deployed) {
+   this.rig=rig;this.parts=parts;this.deployed=deployed;
+  }
+ }
+
  private readonly ArenaKingActivationClock clock=new ArenaKingActivationClock();
  private ArenaKingActivationData.Document document;
  private ArenaKingActivationData.Rig rig;
@@ -27,27 +41,35 @@
   ArenaKingActivationData.Document data=ArenaKingActivationData.Read(
    File.ReadAllText(Path.Combine(directory,"ArenaKingActivation.json")));
   Transform[] transforms=arena.GetComponentsInChildren<Transform>(true);
+  List<ResolvedRig> resolved=new List<ResolvedRig>();
+  List<string> problems=new List<string>();
+  // The first pass only reads the arena, so a failed load leaves it as it was.
   foreach(ArenaKingActivationData.Rig item in data.rigs){
-   // Each track is matched to the first transform with the same name; any missing part or
-   // incomplete sample array aborts the load.
+   // Each track is matched to the first transform with the same name.
    Transform[] owned=item.tracks.Select(track=>transforms.FirstOrDefault(t=>t.name==track.name)).ToArray();
-   if(owned.Any(t=>!t) || item.tracks.Any(t=>t.idle==null||t.samples==null||
-    t.samples.Length!=ArenaKingActivationClock.SampleCount))
-    throw new InvalidDataException("Arena king activation parts/poses are incomplete: "+item.tower);
-   // The component goes on the part named after the rig's tower, which must itself be one of the
-   // tracks.
-   ArenaKingActivation component=owned.First(t=>t.name==item.tower).gameObject.AddComponent<ArenaKingActivation>();
-   component.document=data;component.rig=item;component.nodes=owned;
+   CollectProblems(item,owned,problems);
+   // After the first fault the load is bound to fail; the remaining rigs are only checked.
+   if(problems.Count>0)continue;
    Renderer[] renderers=owned.SelectMany(n=>n.GetComponents<Renderer>()).ToArray();
    // Bounds are taken from the parts' renderers as they stand before reparenting and before the
    // idle pose is applied.
    Bounds deployed=renderers[0].bounds;
    foreach(Renderer renderer in renderers)deployed.Encapsulate(renderer.bounds);
-   component.DeployedBounds=deployed;
-   for(int index=0;index<owned.Length;index++){
-    string parent=item.tracks[index].parent;
+   resolved.Add(new ResolvedRig(item,owned,deployed));
+  }
+  if(problems.Count>0)
+   throw new InvalidDataException("Arena king activation parts/poses are incomplete: "+
+    string.Join("; ",problems.ToArray()));
+  // The second pass changes the arena. The tower and parent names are known to be among the parts.
+  foreach(ResolvedRig item in resolved){
+   // The component goes on the part named after the rig's tower.
+   ArenaKingActivation component=item.parts.First(t=>t.name==item.rig.tower).gameObject.AddComponent<ArenaKingActivation>();
+   component.document=data;component.rig=item.rig;component.nodes=item.parts;
+   component.DeployedBounds=item.deployed;
+   for(int index=0;index<item.parts.Length;index++){
+    string parent=item.rig.tracks[index].parent;
     if(!string.IsNullOrEmpty(parent))
-     owned[index].SetParent(owned.First(t=>t.name==parent),true);
+     item.parts[index].SetParent(item.parts.First(t=>t.name==parent),true);
    }
    // The clock is not yet activated, so this sets every part to its idle pose.
    component.Apply();
@@ -79,6 +101,28 @@
   Apply();owner.RefreshVisualBounds();
  }
 
+ /// <summary>
+ /// Adds one text per fault of the rig to the list. Nothing in the arena is changed here.
+ /// </summary>
+ private static void CollectProblems(ArenaKingActivationData.Rig item,Transform[] owned,List<string> problems) {
+  for(int index=0;index<owned.Length;index++){
+   ArenaKingActivationData.Track track=item.tracks[index];
+   string part=item.tower+" part "+track.name;
+   if(!owned[index])problems.Add(part+" is not in the arena");
+   if(track.idle==null)problems.Add(part+" has no idle pose");
+   int count=track.samples==null?0:track.samples.Length;
+   if(count!=ArenaKingActivationClock.SampleCount)
+    problems.Add(part+" has "+count+" samples instead of "+ArenaKingActivationClock.SampleCount);
+   if(!string.IsNullOrEmpty(track.parent)&&!item.tracks.Any(t=>t.name==track.parent))
+    problems.Add(part+" has unknown parent "+track.parent);
+  }
+  if(!item.tracks.Any(t=>t.name==item.tower))
+   problems.Add(item.tower+" is not one of its own parts");
+  // A missing part may be the one with the renderer, so this is asked only of a full set.
+  if(owned.All(t=>t)&&!owned.Any(t=>t.GetComponent<Renderer>()))
+   problems.Add(item.tower+" has no part with a renderer");
+ }
+
  private void Apply() {
   // The clock frame is mapped to a sample index using the document's first frame and step. With 31
   // and 0.25, frame 40.1 becomes 36.4, which blends samples 36 and 37 at 0.4.
@@ -101,7 +145,7 @@
 internal sealed class ArenaKingActivationClock {
  /// <summary>
  /// With these values the 103 − 31 = 72 frames at a step of 0.25 give 288 intervals, which is 289
- /// samples.
+ /// samples. Load reports every track that holds any other number of them.
  /// </summary>
  internal const int FramesPerSecond=30,FirstFrame=31,LastFrame=103,SampleCount=289;
  internal const float SampleStep=.25f;
